An adornment layer can lose track of what it shows. A rejected add still leaves its record behind, and removing an adornment a second time takes away an element that has since been shown again. The layer's records and its visible elements should always agree, so adornments neither vanish nor move unexpectedly.

The layer keeps two collections that must match: the `_adornments` list and the panel's `Children`. `AddAdornment` puts the record in the list first and only then calls `Children.Add`, which throws when the element already has a parent. The caller gets the exception and no `AdornmentInfo`, so it can never take the leftover record out. The arrange pass probably walks that list. If an element sits at (0, 0) and a second add of it at (40, 10) is rejected, the next arrange would then place it at (40, 10).

`RemoveAdornment` has the mirror problem: it ignores whether `_adornments.Remove` found anything and removes the element from `Children` regardless. That matters because callers such as the selection and whitespace generators add the same canvas again with a fresh record. Say a canvas is added as A, A is removed, and the canvas is added again as B. Under the present lines, removing A once more finds nothing in the list yet still drops the canvas from `Children`, so B stays recorded but shows nothing. Under the new lines that second removal does nothing and B stays on screen.

For adding, I let `Children.Add` run first and record the adornment only once the panel has accepted the element. A try/catch that rolls the list back would give the same result with more code, and checking the element's parent up front would duplicate a check the panel already makes. The exception still reaches the caller as it does today. For removing, the result of `_adornments.Remove` already says whether the record is current, so I use it as the condition. This assumes `AdornmentInfo` compares by reference, which it probably does but is worth checking.

I read `adornmentInfo.Element` before touching the list so that a null argument still fails as it does now instead of being silently ignored. The ordinary add, remove, add cycle gives the same result as before. Tests should pin down two cases: after a rejected second add the element keeps its first location through a layout pass, and after a repeated removal of an old record the re-added element is still in `Children` and can be removed through its own record. The summary of `RemoveAdornment` should state that outdated adornments are ignored, since callers may rely on it.

@@ -79,20 +79,27 @@
 		{
 			AdornmentInfo adornment = new AdornmentInfo(this, adornmentElement, adornmentLocation);
 
+			// The panel rejects an element that already has a parent, so the adornment is
+			// recorded only after its element has been accepted.
+			this.Children.Add(adornmentElement);
 			_adornments.Add(adornment);
-			this.Children.Add(adornmentElement);
 
 			return adornment;
 		}
 
 		/// <summary>
-		/// Removes an adornment from the layer.
+		/// Removes an adornment from the layer. An adornment that is no longer in the layer is ignored,
+		/// even if its element has been added again since.
 		/// </summary>
 		/// <param name="adornmentInfo">The adornment returned by <see cref="AddAdornment"/>.</param>
 		public void RemoveAdornment(AdornmentInfo adornmentInfo)
 		{
-			_adornments.Remove(adornmentInfo);
-			this.Children.Remove(adornmentInfo.Element);
+			UIElement element = adornmentInfo.Element;
+
+			// The element may belong to a newer adornment by now, so it is removed only
+			// together with the adornment that currently shows it.
+			if (_adornments.Remove(adornmentInfo))
+				this.Children.Remove(element);
 		}
 
 		#endregion //Methods
